When "minimize to tray" is on, starting a session minimizes the main window, but stopping the session never brings it back. The user has to find the window and restore it by hand every time, and if it was maximized before the session, that size is lost too. Stopping a session should put the window back in the state it had just before the session start minimized it. This should happen only if the start did the minimizing and the window is still minimized. A window the user already restored, or minimized before starting, should be left as it is.

Today the queued start action checks `_settings.MinimizeTray` and, if it is set, sets `WindowState` to `System.Windows.WindowState.Minimized`. The comment next to it says so plainly: it only minimizes, and nothing in this class restores the window when the session stops. The stop action runs `StopServer` or `StopStandalone`, depending on `_startedremote`, and leaves `WindowState` alone. Minimizing is a one-way trip, and the state the window had before is forgotten at the moment it is overwritten.

The fix needs to remember that state at the point where it is lost, which is right before the start action minimizes. I want a nullable `WindowState` field next to `_startedremote`. The two belong together. `_startedremote` records how the session was started so that stop can undo it the same way, and this field records how the window was changed so that stop can undo that too. A null value means "the start did not minimize anything". Stop can then check the field and leave the window alone in every other case.

I could instead have stop look at `_settings.MinimizeTray` again and set the window to Normal. The code already avoids reading settings again at stop for the remote flag, because the setting can change during the session, and the same reasoning applies here. A fixed Normal would also be wrong for a window that was maximized before the session. Storing the actual earlier value handles both problems.

There are edge cases. If the window is already minimized when the session starts, I record nothing, because there is no state to return to, and stop should not pop up a window the user minimized on purpose. If the user restores the window themselves during the session, probably through the tray or the taskbar, and the `WindowState` binding carries that back into the view model, then stop should not override their choice. So stop applies the stored value only while `WindowState` is still `Minimized`. It clears the field either way so a stale value cannot leak into a later stop. A stop without any start, which the command allows because it has no can-execute check, finds the field null and does nothing to the window.

Ordering is safe. Both actions are queued on the same dispatcher at `Background` priority, so a stop queued after a start runs after the start has recorded and minimized. Both the minimize and the restore sit inside the `_teamsharewrapper != null` check, so in design mode neither one happens. This keeps them consistent.

Take a window that is Maximized with MinimizeTray on. Today, start makes it Minimized and stop leaves it Minimized. With the change, start records Maximized and minimizes, and stop sees Minimized and sets Maximized again. Now take a window that is Normal when the session starts, which the user restores to Normal during the session. Today and with the change it ends up Normal. With the change, stop sees that the window is not minimized, leaves it alone and clears the stored Normal.

The existing comment in the start block becomes false and has to be replaced with one that explains the recording. I also want a summary on `doStopTeamShare` that says stop undoes the minimize, and a sentence in the header comment. Callers see no new members. `WindowState` simply raises a property change at stop where it did not before. `IsStarted` still flips right away in `DoStopSession`, so `ApplicationViewModel`'s checks on `IsStarted` behave as before.

A test should pin down four things. Start with MinimizeTray from Maximized followed by stop returns Maximized. Start from an already minimized window followed by stop stays Minimized. A window that is no longer minimized at stop keeps its current state. A stop with no prior start leaves `WindowState` at its default Normal. Each case needs the dispatcher queue to be run through before asserting.

@@ -4,7 +4,8 @@
  * ClippingArea and pushes them to the wrapper. A later session start reapplies that stored
  * rectangle when clipping is enabled. The start and stop commands flip IsStarted at once and queue
  * the wrapper calls on the UI dispatcher at background priority, so IsStarted changes before the
- * wrapper actually starts or stops.
+ * wrapper actually starts or stops. When the start minimized the window because of MinimizeTray,
+ * the stop puts it back in the state it had before, unless the window is no longer minimized.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 
         // Whether the running session was started as a server, so the stop call matches it.
         private bool _startedremote = false;
+
+        // Window state from just before the session start minimized the window, so the stop can
+        // bring it back. Null when the start did not minimize anything.
+        private WindowState? _restorewindowstate = null;
 
         #region Properties
 
@@ -174,8 +179,13 @@
 
                                         if (_settings.MinimizeTray)
                                         {     
-                                            // Only minimizes; nothing in this class restores the
-                                            // window when the session stops.
+                                            // Remember the state the window had so the stop can
+                                            // bring it back. A window that is already minimized
+                                            // records nothing, and the stop leaves it alone.
+                                            if (WindowState != System.Windows.WindowState.Minimized)
+                                            {
+                                                _restorewindowstate = WindowState;
+                                            }
                                             WindowState = System.Windows.WindowState.Minimized;
                                         }
                                     }
@@ -185,6 +195,11 @@
 
         }
 
+        /// <summary>
+        /// Stops the session the way it was started. When the start minimized the window because
+        /// of MinimizeTray, the window goes back to the state it had before, as long as it is
+        /// still minimized at that point.
+        /// </summary>
         private void doStopTeamShare()
         {
 
@@ -204,6 +219,18 @@
                                         {
                                            _teamsharewrapper.StopStandalone();
                                         }
+
+                                        // Undo the minimize done by the start, but only while the
+                                        // window is still minimized; a window the user has already
+                                        // brought back keeps the state it has now.
+                                        if (_restorewindowstate.HasValue)
+                                        {
+                                            if (WindowState == System.Windows.WindowState.Minimized)
+                                            {
+                                                WindowState = _restorewindowstate.Value;
+                                            }
+                                            _restorewindowstate = null;
+                                        }
                                     }
 
                                 }));
